A table control can only be read slot by slot. GetCell hands back the same header for every grid position a merged cell spans, so code that walks a table meets that cell several times and has to work out for itself which visits are repeats. We want the table to answer in terms of cells: all its cells with each listed once, the cells touching a given row or column, whether a slot is where its cell begins, and whether the table has merged cells at all. GetCell and everything existing callers read must behave as today.

The table's grid is built for lookup by coordinate. Each slot in m_lstCell points at the header that covers it, and the comment at the top says outright that GetCell returns the same header for all slots of a merged cell. That is the right answer to "what is at this position", but it is the only question the class answers about its cells. Nothing says "these are the cells" or "this slot is only a continuation of one you have already met".

The cost falls on whoever walks the grid. I know the table comparison code loops over columns and calls GetCell for each one, and it also picks out the first and last columns by index. A loop like that sees a cell spanning three columns three times. Where the work per cell is idempotent this is harmless; where something is counted or collected, the caller has to remember what it has seen. That bookkeeping belongs with the class that creates the repetition.

Take a table of 3 rows and 4 columns in which one cell starts at row 1, column 0 and spans 2 rows and 3 columns, while the other slots are single cells. There are 12 slots but only 7 cells: four in the top row, the merged one, and one in the last column of each of the two lower rows. At present a full walk with GetCell yields 12 non-null results, six of them the same header. With the new members, Cells has 7 entries, GetRowCells(1) has 2, GetColumnCells(0) has 2, and HasMergedCell is true.

The first decision is where the answers come from. I could collect headers as the constructor reads them, which looks cheapest. But the placement loop simply assigns m_lstCell[row][col] = lh, so a later header can replace an earlier one in a slot, and the column check above the assignment breaks out for positions past the table's edge. A header can therefore be read and still end up holding no slot. A list taken from the records would then contain cells that GetCell never returns.

I prefer to derive everything from the finished grid. IndexCells runs once after the loop that reads the children, scans rows top to bottom and columns left to right, and records each header the first time it turns up. The new answers then agree with GetCell by construction: a cell is in Cells exactly when some slot returns it. This also leaves the placement code alone, so the existing grid contents are not at risk.

The second decision is what counts as the beginning of a cell. The obvious test compares the slot with the header's own CellRow and CellColumn. That works for well-formed tables, but it fails when a later cell has taken the corner of an earlier one: the earlier cell would still appear in the grid and have no beginning anywhere. Defining the beginning as the first slot the cell still holds, in reading order, avoids that. For an ordinary merged cell the two definitions pick the same slot, the top-left one.

An overlap shows the difference. Suppose a table of one row and three columns has a first cell A spanning all three columns, followed by a cell B at column 1 with a span of one. The grid ends up as A, B, A. The scan marks slot 0 as the start of A and slot 1 as the start of B, and finds A again in slot 2. So Cells is A then B, IsCellOrigin gives true, true, false, and HasMergedCell is true. Comparing each slot only with its left neighbour would have listed A twice, which is why the helper looks through everything found so far.

The useful consequence is an invariant that callers can lean on: walking the grid row by row and stopping only where IsCellOrigin is true visits exactly the entries of Cells, in the same order. A caller that needs coordinates as well as headers can use the walk, and one that needs only headers can use the array.

For identity I compare with object.ReferenceEquals. Two different cells may well have identical spans and similar content, and they must still count as two. I do not want the result to depend on whether the header type defines, or some day gains, its own idea of equality. That also argues against a hash set with the default comparer, which would quietly use that definition.

The price is a linear search per slot, run from the newest entry backwards because the slots of a merged cell usually lie near one another. For the whole table this is quadratic in the number of cells in the worst case. Tables in a document are probably small enough that it does not matter, and since it happens once in the constructor with the result kept in m_lstDistinctCell, reading Cells repeatedly costs nothing further. The row and column queries search only among the cells of that one row or column, so they can be computed on demand.

Slots that no header covers stay null in the grid, and the scan passes over them. They are never marked as a beginning and never appear in any of the lists. HasMergedCell is set only when a header is met a second time, so gaps cannot trigger it. It also means that a cell declaring a wide span of which just one slot survives inside the grid does not count as merged; I think that is right, since it describes the table as GetCell presents it.

For coordinates outside the table, the new methods go through GetCell, which returns null there. IsCellOrigin checks that result before it touches m_lstOrigin, so an out-of-range position gives false and not an index error. GetRowCells and GetColumnCells give an empty array, which a caller can loop over without a separate check. A table with zero rows or zero columns likewise gives an empty Cells array and no merged cells.

Cells returns the stored array itself, which matches how the neighbouring property hands out m_lstRowSize; making only the new one defensive would be inconsistent. The row and column methods build a fresh array on every call. The only new import is System.Collections.Generic for the working list. The new members are additions, and neither GetCell nor the grid assignment changes, so present callers get the same headers as before. The comment at the top needs a sentence on the per-cell view, since it describes what the grid offers.

A test should pin the 3-by-4 example with its counts and order, the A, B, A overlap, and a header placed entirely outside the grid, which must be absent from Cells. It should also check a table of single cells only, where HasMergedCell is false and every slot is a beginning, and an uncovered slot, which is not one. Finally, it is worth asserting the invariant directly: collect GetCell wherever IsCellOrigin is true and compare the result with Cells by reference.

@@ -3,8 +3,10 @@
  * record, which supplies the property word, dimensions, cell spacing, inner margins, one height
  * per row and a border fill ID. Every later child must be a cell list header followed by its
  * paragraph records. Each cell header is stored at every grid position it spans, so GetCell
- * returns the same header for all slots of a merged cell.
+ * returns the same header for all slots of a merged cell. Once the grid is filled it is indexed by
+ * cell as well, so Cells, GetRowCells and GetColumnCells list a merged cell only once.
  */
+using System.Collections.Generic;
 using System.IO;
 using HwpLib.HWP;
 
@@ -27,6 +29,18 @@
         /// Jagged grid indexed [row][column]; slots that no cell header covers stay null.
         /// </summary>
         protected HLListHeader[][] m_lstCell;
+        /// <summary>
+        /// Same shape as m_lstCell; true only at the first slot, in reading order, of each cell.
+        /// </summary>
+        protected bool[][] m_lstOrigin;
+        /// <summary>
+        /// Every cell that holds at least one slot, once each, in the order of their first slots.
+        /// </summary>
+        protected HLListHeader[] m_lstDistinctCell;
+        /// <summary>
+        /// True when at least one cell holds more than one slot.
+        /// </summary>
+        protected bool m_bHasMergedCell;
         #endregion
 
         #region Properties
@@ -40,6 +54,13 @@
         {
             get { return (m_dwTableProperty & 0x04) == 4; }
         }
+        /// <summary>
+        /// Whether any cell of the table holds more than one slot of the grid.
+        /// </summary>
+        public bool HasMergedCell
+        {
+            get { return m_bHasMergedCell; }
+        }
         public ushort RowCount
         {
             get { return m_wRowCount; }
@@ -71,6 +92,14 @@
         public ushort[] RowSize
         {
             get { return m_lstRowSize; }
+        }
+        /// <summary>
+        /// Cells of the table in reading order, a merged cell only once. A cell that holds no slot
+        /// of the grid is left out, since GetCell never returns it either.
+        /// </summary>
+        public HLListHeader[] Cells
+        {
+            get { return m_lstDistinctCell; }
         }
         public ushort BorderFillID
         {
@@ -145,6 +174,10 @@
                     }
                 }
             }
+
+            // The index is built from the finished grid, because a later cell can still take slots
+            // from an earlier one while the children are being read.
+            IndexCells();
         }
 
         public HLListHeader GetCell(int _row, int _col)
@@ -158,6 +191,78 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether a slot is the first one, in reading order, of the cell that holds it.
+        /// Uncovered slots and out-of-range coordinates give false.
+        /// </summary>
+        public bool IsCellOrigin(int _row, int _col)
+        {
+            return GetCell(_row, _col) != null && m_lstOrigin[_row][_col];
+        }
+
+        /// <summary>
+        /// Cells that touch a row, from left to right and once each. This includes cells that start
+        /// in a row above. An out-of-range row gives an empty array.
+        /// </summary>
+        public HLListHeader[] GetRowCells(int _row)
+        {
+            List<HLListHeader> lstFound = new List<HLListHeader>();
+            for (int c = 0; c < m_wColumnCount; c++)
+            {
+                HLListHeader cell = GetCell(_row, c);
+                if (cell != null) AddDistinct(lstFound, cell);
+            }
+            return lstFound.ToArray();
+        }
+
+        /// <summary>
+        /// Cells that touch a column, from top to bottom and once each. This includes cells that
+        /// start in a column further left. An out-of-range column gives an empty array.
+        /// </summary>
+        public HLListHeader[] GetColumnCells(int _col)
+        {
+            List<HLListHeader> lstFound = new List<HLListHeader>();
+            for (int r = 0; r < m_wRowCount; r++)
+            {
+                HLListHeader cell = GetCell(r, _col);
+                if (cell != null) AddDistinct(lstFound, cell);
+            }
+            return lstFound.ToArray();
+        }
+
+        private void IndexCells()
+        {
+            List<HLListHeader> lstFound = new List<HLListHeader>();
+
+            m_bHasMergedCell = false;
+            m_lstOrigin = new bool[m_wRowCount][];
+            for (int r = 0; r < m_wRowCount; r++)
+            {
+                m_lstOrigin[r] = new bool[m_wColumnCount];
+                for (int c = 0; c < m_wColumnCount; c++)
+                {
+                    HLListHeader cell = m_lstCell[r][c];
+                    if (cell == null) continue;
+
+                    // A header met before makes this slot a further part of a merged cell.
+                    if (AddDistinct(lstFound, cell)) m_lstOrigin[r][c] = true;
+                    else m_bHasMergedCell = true;
+                }
+            }
+            m_lstDistinctCell = lstFound.ToArray();
+        }
+
+        private static bool AddDistinct(List<HLListHeader> _lstFound, HLListHeader _cell)
+        {
+            // Cells are told apart by reference. The newest entries are checked first, since the
+            // slots of a merged cell usually lie close together.
+            for (int i = _lstFound.Count - 1; i >= 0; i--)
+                if (object.ReferenceEquals(_lstFound[i], _cell)) return false;
+
+            _lstFound.Add(_cell);
+            return true;
+        }
+
         public override string ToString()
         {
             return "[표]";
